Every sound goes through the one AudioSource on the sounds object, so any effect cuts off whatever music is playing. A bell, a critical hit or the round-end tapping stops the between-rounds, starting, logo or win music partway through. Music and effects should be able to play at the same time. An effect should replace only an earlier effect, and a music clip should replace only earlier music. The MusicOn setting should keep gating only the music. If music is requested while that setting is off, any music still playing should stop. The existing public sound methods must keep their names and keep working.

Each public method on Sounds does the same two things. It looks up the AudioSource on its own game object, sets that source's clip to one of the public AudioClip fields, and calls Play. The header comment says this plainly: a new sound replaces whatever that source was playing. Four of the methods (StartingSoundFunc, MusicBetweenRounds, BoxLogoSoundPlay and WinSoundFunc) first check that PlayerPrefs "MusicOn" is not 2. The bells, the hits and the tapping skip that check.

The weakness is the shared source. Music and short effects are different kinds of sound, but they take turns on one channel. Take this sequence: MusicBetweenRounds starts NewRoundSound, and then BoxingBell runs. Today the source's clip becomes BoxingBellSound and Play restarts the source, so the between-rounds music stops as soon as the bell rings. The same happens when RoundEndsTappingFunc or PlayCriticalSound fires while the win or logo clip is playing. The code already treats those four clips as their own group through the MusicOn gate. Only the playback still ignores that grouping.

My plan is to give the music-like clips a second AudioSource on the same object. The existing source stays the effects channel. A bell still replaces an earlier bell or hit, which matches today's behaviour for effects. A new music clip replaces only the previous music clip, so WinSoundFunc still cuts off the between-rounds music as it does now. An effect no longer touches the music source at all.

One option the code suggests is PlayOneShot on the single source for the effects. I don't want that. PlayOneShot layers every call, so fast critical hits would pile up instead of replacing each other as they do today. The music would also stay on a source that Play calls could still restart. Another option is to fill in the BGSoundGO field and play music through an object the scene provides. That would need scene setup the class cannot rely on, and the field's purpose isn't defined here. So I'll leave it alone. Adding a second AudioSource from code, the first time music is requested, needs no inspector change. It also works for code that builds the object at runtime the way the example program does with AddComponent<Sounds>().

The new source should sound like the old one. When I create it I'll copy volume, outputAudioMixerGroup and spatialBlend from the effects source, and set playOnAwake to false so it never starts by itself. The volume, mixer routing and spatial blend a designer tuned on the original source then carry over to the music too. Assigning outputAudioMixerGroup only moves a reference between two AudioSource properties, so no new using directive is needed.

Component order is the subtle part. After a second AudioSource is added, gameObject.GetComponent<AudioSource>() still returns the first one, but I don't want correctness to rest on that lookup. The effects source will be fetched once and kept in a private field. The helper that creates the music source asks for the effects source before it adds anything. So even if StartingSoundFunc is the very first call, the stored effects source is the one that was on the object, not the one just added.

The repeated bodies will collapse into two private helpers. PlayEffect assigns the clip to the effects source and calls Play. The comment about assigning the clip before Play moves there from CompleteCiritcalSoundFunc, since that method no longer holds those lines. PlayMusic holds the MusicOn check and its comment about 2 meaning off and an unset key reading 0, moved from StartingSoundFunc. It then plays the clip on the music source. The four music methods become one-line calls, and the comment in WinSoundFunc is reworded so it still tells the truth about the gate. The bell comment that says it ignores MusicOn stays accurate.

There is one deliberate new rule. With a separate music channel, music started before the player switches MusicOn to 2 would keep playing through later music requests, because today's gate only skips starting a clip. So when PlayMusic sees a value of 2 and a music source already exists, it stops that source. If no music has ever played, it creates nothing. A muted session therefore never gains a second AudioSource.

A second example shows the difference. MusicOn is 0, MusicBetweenRounds runs, and then EndRoundBoxingBell runs. Today the single source ends with clip EndRoundBoxingBellSound and the music is gone. Afterwards the object has two sources: the original plays EndRoundBoxingBellSound, and the added one keeps playing NewRoundSound. Now say MusicOn is set to 2 and WinSoundFunc is called. Today nothing happens. Afterwards WinSound still does not play, and the NewRoundSound left on the music source is stopped.

Failure modes stay the same. If the object has no AudioSource at all, today's effect and music calls throw a NullReferenceException when they touch the missing source. Afterwards they still throw, either in PlayEffect or where the music source copies the effects source's volume. I'm not adding a fallback that creates the effects source, because that would hide a setup mistake the current code exposes. The null checks on the stored fields use Unity's overloaded equality, so a destroyed component also counts as missing and gets looked up or recreated.

Callers need no changes. RoundPoints still calls WinSoundFunc through GetComponent<Sounds>(), and that gives the same gated win clip, now on the music channel. Every public method name and signature stays as it is, including the misspelled CompleteCiritcalSoundFunc. The public clip fields and BGSoundGO are untouched, so scene references keep working. The header comment has to be rewritten, because its claim that every sound shares one source would become false.

A play-mode test should check the following. After MusicBetweenRounds and then BoxingBell, the object carries exactly two AudioSources. GetComponent<AudioSource>() still returns the original, with clip BoxingBellSound. The added source holds NewRoundSound and is still playing. With MusicOn at 2 and no earlier music, calling StartingSoundFunc leaves a single AudioSource. With music already playing, setting MusicOn to 2 and calling WinSoundFunc leaves the music source stopped and its clip unchanged.

@@ -1,8 +1,11 @@
 /*
- * Plays named clips through the single AudioSource on this object. Each method swaps the clip and
- * calls Play, so a new sound replaces whatever that source was playing. The starting,
- * between-rounds, logo and win clips are skipped when the MusicOn preference is 2. The bells, hits
- * and tapping always play.
+ * Plays named clips through two AudioSources on this object. The bells, hits and tapping use the
+ * AudioSource already on the object; each of them swaps that source's clip and calls Play, so a new
+ * effect replaces the previous effect. The starting, between-rounds, logo and win clips use a second
+ * source that is added on first use and copies the volume, mixer group and spatial blend of the
+ * first, so an effect no longer cuts the music off and a new music clip replaces only the previous
+ * music clip. Music is skipped, and any music still playing is stopped, when the MusicOn preference
+ * is 2. The bells, hits and tapping always play.
  */
 using UnityEngine;
 
@@ -18,81 +21,111 @@
     public GameObject BGSoundGO;
     public AudioClip CompleteCriticalSound;
 
-    public void CompleteCiritcalSoundFunc()
+    // The AudioSource placed on the object, used for the bells, hits and tapping.
+    private AudioSource effectsSource;
+    // A second AudioSource added on first use, used only for the music-like clips.
+    private AudioSource musicSource;
+
+    private AudioSource EffectsSource()
+    {
+        if (effectsSource == null)
+        {
+            effectsSource = this.gameObject.GetComponent<AudioSource>();
+        }
+        return effectsSource;
+    }
+
+    private AudioSource MusicSource()
+    {
+        if (musicSource == null)
+        {
+            // The effects source is looked up first, so it stays the one placed on the object
+            // and not the one added here.
+            AudioSource effects = EffectsSource();
+            musicSource = this.gameObject.AddComponent<AudioSource>();
+            musicSource.playOnAwake = false;
+            musicSource.volume = effects.volume;
+            musicSource.outputAudioMixerGroup = effects.outputAudioMixerGroup;
+            musicSource.spatialBlend = effects.spatialBlend;
+        }
+        return musicSource;
+    }
+
+    private void PlayEffect(AudioClip clip)
     {
         // The clip must be assigned before Play, because Play starts whatever clip the source
         // holds at that moment.
-        this.gameObject.GetComponent<AudioSource>().clip = CompleteCriticalSound;
-        this.gameObject.GetComponent<AudioSource>().Play();
+        AudioSource source = EffectsSource();
+        source.clip = clip;
+        source.Play();
+    }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        // A MusicOn value of 2 means off. An unset key reads 0, so music still plays on a fresh
+        // install. A music request while music is off also stops any music still playing.
+        if (PlayerPrefs.GetInt("MusicOn") != 2)
+        {
+            AudioSource source = MusicSource();
+            source.clip = clip;
+            source.Play();
+        }
+        else if (musicSource != null)
+        {
+            musicSource.Stop();
+        }
+    }
+
+    public void CompleteCiritcalSoundFunc()
+    {
+        PlayEffect(CompleteCriticalSound);
     }
 
     public void BoxingBell()
     {
         // The bell ignores the MusicOn setting and plays in every case.
-        this.gameObject.GetComponent<AudioSource>().clip = BoxingBellSound;
-        this.gameObject.GetComponent<AudioSource>().Play();
+        PlayEffect(BoxingBellSound);
     }
 
     public void PlayCriticalSound()
     {
-        this.gameObject.GetComponent<AudioSource>().clip = CriticalHitSound;
-        this.gameObject.GetComponent<AudioSource>().Play();
+        PlayEffect(CriticalHitSound);
     }
 
     public void EndRoundBoxingBell()
     {
-        this.gameObject.GetComponent<AudioSource>().clip = EndRoundBoxingBellSound;
-        this.gameObject.GetComponent<AudioSource>().Play();
+        PlayEffect(EndRoundBoxingBellSound);
     }
 
     public void StartingSoundFunc()
     {
-        // A MusicOn value of 2 means off. An unset key reads 0, so this sound still plays on a
-        // fresh install.
-        if (PlayerPrefs.GetInt("MusicOn")!=2)
-        {
-            this.gameObject.GetComponent<AudioSource>().clip = StartingSound;
-            this.gameObject.GetComponent<AudioSource>().Play();
-        }
+        PlayMusic(StartingSound);
         
     }
 
     public void RoundEndsTappingFunc()
     {
-        this.gameObject.GetComponent<AudioSource>().clip = RoundEndsTapping;
-        this.gameObject.GetComponent<AudioSource>().Play();
+        PlayEffect(RoundEndsTapping);
     }
 
     public void MusicBetweenRounds()
     {
-        if (PlayerPrefs.GetInt("MusicOn") != 2)
-        {
-            this.gameObject.GetComponent<AudioSource>().clip = NewRoundSound;
-            this.gameObject.GetComponent<AudioSource>().Play();
-        }
+        PlayMusic(NewRoundSound);
         
     }
 
     public void BoxLogoSoundPlay()
     {
-        if (PlayerPrefs.GetInt("MusicOn") != 2)
-        {
-            this.gameObject.GetComponent<AudioSource>().clip = BoxLogoSound;
-            this.gameObject.GetComponent<AudioSource>().Play();
-        }
+        PlayMusic(BoxLogoSound);
         
     }
 
     public void WinSoundFunc()
     {
 
-        // The win sound is gated the same way as the other music-like clips.
-        if (PlayerPrefs.GetInt("MusicOn") != 2)
-        {
-            this.gameObject.GetComponent<AudioSource>().clip = WinSound;
-            this.gameObject.GetComponent<AudioSource>().Play();
-
-        }
+        // The win sound goes through the music source, so it is gated the same way as the other
+        // music-like clips.
+        PlayMusic(WinSound);
 
 
 
